The log-off test promises that the session is deleted and only then logged out, but it never checks that order. It looks at the server's calls and the status changes separately, so a flow that announces the logged-out state before asking the server to delete the session would still pass. The test should fail in that case, and keep everything it checks today.

LogOffDeletesTheSessionThenLogsOut makes a claim about sequence, but its two closing assertions look at two unrelated lists. server.Calls holds what reaches the session server, and statuses holds what SessionStatusChangedEvent carries. Each list keeps its own order, and nothing relates an entry of one to an entry of the other. The word "Then" in the name is therefore unproven, although it is the part of the log-off that matters: anything reacting to LoggedOut probably assumes that the server session is already dealt with.

Take a flow that behaves as the name says: LogoutInProgress is published, DeleteSession is called for bob and S1, LoggedOut is published. The present assertions see one call, "DeleteSession bob S1", and the joined text "LogoutInProgress LoggedOut", and pass. Now swap the last two steps, so that LoggedOut comes out before the deletion. The calls list is still that one entry and the joined text is still the same, so the test passes again. With a common journal the first flow gives "status LogoutInProgress", "DeleteSession bob S1", "status LoggedOut", while the swapped one has its second and third entries exchanged and fails the comparison.

To get one timeline, the stand-in server has to tell the test about a call at the moment it arrives. I give SessionServer an event that passes on the same text it records, raised before the reply is built, so the journal entry exists before the flow can continue with the answer. Writing the statuses straight into server.Calls would also give an order, but that list would then no longer mean the server's calls and its own assertion would have to change. Comparing timestamps would be weaker still, since two steps this close together can share one. An event leaves the recording in Calls as it is.

The status subscription already uses ThreadOption.PublisherThread, so its handler runs while the status is being published, and the journal receives both kinds of entry as they happen. I prefix the status entries with "status " so that a failing comparison shows at a glance which side each line comes from. The journal is attached only after Login and the LoggedIn status, at the point where the statuses begin to be collected, so it covers the log-off and not the preparation. Raising the event has to tolerate having no listener, because the server exists before the test attaches one.

The two existing assertions stay. They name the narrower fault when a call is missing or a status is wrong, and the journal comparison adds the relation between them. It also pins that the deletion falls after LogoutInProgress, not merely before LoggedOut. I expect the present flow to satisfy this, as the test's name already states it, but that still has to be confirmed by running it; if it fails, the fault lies in the flow's order and the assertion should not be relaxed.

@@ -42,6 +42,11 @@
             {
             }
 
+            /// <summary>
+            /// Raised with the recorded text as a call arrives, before it is answered.
+            /// </summary>
+            public event Action<string> Called;
+
             public List<string> Calls { get; } = new List<string>();
 
             public override IMessage Invoke(IMessage msg)
@@ -53,7 +58,9 @@
                     return new ReturnMessage(call.MethodName == nameof(Equals) ? (object)false : 0, null, 0, call.LogicalCallContext, call);
                 }
 
-                Calls.Add(call.MethodName + " " + string.Join(" ", call.InArgs));
+                var text = call.MethodName + " " + string.Join(" ", call.InArgs);
+                Calls.Add(text);
+                Called?.Invoke(text);
                 return new ReturnMessage(Task.FromResult(new SessionDeletionResponseDTO()), null, 0, call.LogicalCallContext, call);
             }
         }
@@ -115,7 +122,18 @@
             sessionManager.Login("bob", "S1");
             sessionManager.Status = SessionStatus.LoggedIn;
             var statuses = new List<SessionStatus>();
-            events.GetEvent<SessionStatusChangedEvent>().Subscribe(e => statuses.Add(e.NewStatus), ThreadOption.PublisherThread, true);
+
+            // The server's calls and the status changes in one list, in the order they happen.
+            var journal = new List<string>();
+            server.Called += journal.Add;
+            events.GetEvent<SessionStatusChangedEvent>().Subscribe(
+                e =>
+                {
+                    statuses.Add(e.NewStatus);
+                    journal.Add("status " + e.NewStatus);
+                },
+                ThreadOption.PublisherThread,
+                true);
             var flow = (LoginFlowManager)container.GetInstance<ILoginFlowManager>();
 
             // LoginFlowManager.Logout: the log-off starts, then the base's Logout.
@@ -124,6 +142,9 @@
 
             Assert.Equal(new[] { "DeleteSession bob S1" }, server.Calls);
             Assert.Equal("LogoutInProgress LoggedOut", string.Join(" ", statuses));
+
+            // The session is deleted while the log-off is in progress, not after it is announced as done.
+            Assert.Equal(new[] { "status LogoutInProgress", "DeleteSession bob S1", "status LoggedOut" }, journal);
         }
 
         [Fact]
